The camera animator menu offers two sliders, playback speed and keyframe step, but no way to get back to where they started. Once someone has dragged them around, the only way to restore the original speed and step is to drag by hand and hope to land on the same tenth. The values also carry over between visits to the menu, so a bad setting sticks. The menu should offer an optional reset control that restores both sliders and their labels to the values they held when the menu first opened in the session. The control should be greyed out while nothing differs.

The hub is a menu between recordings. In Start it pushes the current CameraAnimator.timeScale and CameraAnimator.timeStep into the two sliders through UpdateSlidersFromValues. That maps speed with (timeScale − 0.1) / 0.9 and step with (timeStep − 0.2) / 1.8. From then on, every Update reads the sliders back through UpdateValuesFromSliders, maps them to 0.1..1.0 and 0.2..2.0, rounds to one decimal, and writes the labels. The sliders are therefore the single source of truth once the menu is running. Writing to the static CameraAnimator values alone would be undone on the next frame.

What is missing is any notion of a starting point. The statics live for the whole session, so whatever the user last chose is what the next visit shows. Nothing remembers what the values were before anyone touched them. A slider cannot be nudged back to an exact tenth reliably, so "undo my fiddling" is a real gap for this menu in particular.

I want the starting values captured once per session. Three private static fields hold them: a flag, defaultTimeScale and defaultTimeStep. Start fills them the first time any hub starts, before it calls UpdateSlidersFromValues. Start runs before the first Update, so at that point the statics have not yet been overwritten by the slider round-trip. They hold whatever CameraAnimator starts with, which is probably its own initialisers, assuming the hub is the first place that opens in a session. Instance fields would not work, because the hub object is rebuilt on every scene load and would capture the user's last choice instead of the original.

The alternative the code suggests is hard-coding defaults in the hub, such as speed x1. That would duplicate knowledge that belongs to CameraAnimator, and it would drift if those initialisers change. Capturing at runtime follows whatever CameraAnimator actually starts with.

The reset itself is a public ResetToDefaults. It writes the captured values into CameraAnimator and calls UpdateSlidersFromValues, so the sliders move. It then calls UpdateValuesFromSliders right away, so the labels and rounding reflect the reset in the same frame rather than one frame later. Because it is public, a scene can wire any button to it, and the test harness can drive it by name the same way it already calls GoToRecord and QuitSave.

For a ready-made control I add an optional public Button resetButton. When it is assigned, Start attaches ResetToDefaults to its onClick. The hub is rebuilt on each scene load along with its button, so the listener is not added twice. The scene builder today assigns the sliders, texts and panels but no reset button. The field stays null there, and every use of it is guarded, so the existing scene and the existing test steps behave exactly as before.

While a button is assigned, Update sets its interactable flag after reading the sliders, so it is disabled when nothing would change. The comparison rounds the captured defaults to one decimal, as the labels do, and uses Mathf.Approximately against the already-rounded CameraAnimator values. A raw comparison would never match if a default such as 0.25 lies between tenths.

Here is an example. Suppose the session starts with timeScale 1.0 and timeStep 1.1, so the sliders sit at (1.0 − 0.1) / 0.9 = 1 and (1.1 − 0.2) / 1.8 = 0.5. The user drags speed to 0, which gives 0.1 and a label of "x0.1". Today that value stays on every return to the menu. With the reset, timeScale goes back to 1.0 and the speed slider to 1. The next read gives 1 × 0.9 + 0.1 = 1.0 and a label of "x1". The step stays at 0.5 × 1.8 + 0.2 = 1.1 and "1.1s", and the button greys out because both values match.

One edge case: if a captured default lies outside the slider's range, the slider clamps it, and the reset gives the nearest reachable value. The button then stays enabled because the rounded values never match. I accept this because the menu cannot display such a value anyway. The header comment gains a sentence about the reset. A test should move both sliders, call ResetToDefaults, and check that timeScale and timeStep return to their values from before the moves. It should also check that the labels show them in the same frame.

@@ -2,7 +2,8 @@
  * Menu between recordings. It shows the first-time or repeat panel depending on whether
  * CameraAnimator.recordedPoints holds a take. Each frame it turns the two sliders into the
  * recorder's time scale and keyframe step. It leaves for the recorder or the hub, and only
- * QuitSave writes the take into LevelEditor.cameraData.
+ * QuitSave writes the take into LevelEditor.cameraData. ResetToDefaults (optionally wired to
+ * resetButton) puts both sliders back to the values they held when the hub first opened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +22,28 @@
     public Slider timeSlider;
     public Slider keyframeSlider;
 
+    // Optional button that puts both sliders back to the values the session started with.
+    public Button resetButton;
+
+    // Speed and key step as they stood when the hub first opened in this session.
+    private static bool defaultsCaptured = false;
+    private static float defaultTimeScale;
+    private static float defaultTimeStep;
+
     void Start()
     {
+        if (!defaultsCaptured)
+        {
+            defaultTimeScale = CameraAnimator.timeScale;
+            defaultTimeStep = CameraAnimator.timeStep;
+            defaultsCaptured = true;
+        }
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
+
         UpdateSlidersFromValues();
     }
 
@@ -33,6 +54,11 @@
         SECONDTIME.SetActive(!firstTime);
 
         UpdateValuesFromSliders();
+
+        if (resetButton != null)
+        {
+            resetButton.interactable = !IsAtDefaults();
+        }
     }
 
     public void QuitNoSave()
@@ -51,6 +77,21 @@
     public void GoToRecord()
     {
         SceneManager.LoadScene("Camera Animator");
+    }
+
+    public void ResetToDefaults()
+    {
+        CameraAnimator.timeScale = defaultTimeScale;
+        CameraAnimator.timeStep = defaultTimeStep;
+        UpdateSlidersFromValues();
+        UpdateValuesFromSliders();
+    }
+
+    private bool IsAtDefaults()
+    {
+        // Compare at the same one-decimal precision the labels show.
+        return Mathf.Approximately(CameraAnimator.timeScale, Mathf.Round(defaultTimeScale * 10f) / 10f)
+            && Mathf.Approximately(CameraAnimator.timeStep, Mathf.Round(defaultTimeStep * 10f) / 10f);
     }
 
     public void UpdateValuesFromSliders()
